The helpers that exist to produce plain ASCII names give different results depending on the machine's current culture. Under a Turkish culture, for example, uppercase 'I' lowercases to a dotless 'ı', so a stored file name or a cleaned name can come back with a non-ASCII letter in it. AsciifyName and Asciify mangle an ordinary 'i' into another letter. Separately, the Asciify pair keeps a non-ASCII character whenever its uppercase form happens to be an ASCII letter. Names produced by these helpers should be identical on every machine and always pure ASCII.

These helpers all lean on the parameterless casing calls. PaddedFileName lowers the name and the extension with ToLower. RemoveSpecialButDotUnderscore filters with a regex and then calls ToLower on what survives. AsciifyName and Asciify classify each UTF-16 unit by Char.ToUpper(itm). All three of those calls use the current culture. The file's whole purpose is to turn arbitrary input into a small, predictable ASCII set for storage names and keys, so a culture dependency here works directly against it.

The Turkish case shows the problem concretely. There, 'I' lowercases to 'ı' (U+0131), and 'i' uppercases to 'İ' (U+0130, code 304). RemoveSpecialButDotUnderscore("FILE.TXT") returns "fıle.txt" on such a machine and "file.txt" elsewhere. The regex has already run by then, so nothing strips the non-ASCII letter that ToLower introduced. PaddedFileName(7, "FILE.TXT") likewise embeds "xfıle.txt" instead of "xfile.txt". AsciifyName("file") is worse. The 'i' uppercases to 304, falls outside every kept range, and gets replaced by the letter at 304 % 26 = 18. The result is "fsle" rather than "file". The same name fed in on two servers with different cultures therefore yields two different stored names.

The fix for casing is to use the invariant variants: ToLowerInvariant in PaddedFileName and RemoveSpecialButDotUnderscore, and Char.ToUpperInvariant in both Asciify methods. I prefer this to passing a specific CultureInfo. Invariant casing is exactly what the intended rule means ("lowercase these ASCII letters"), and the string and char methods need no new import. I also considered switching the lowercasing to a manual ASCII-only mapping. That would change how non-ASCII letters in a file name are treated in PaddedFileName, and that is not what this task is about.

The Asciify pair has a second, related weakness that invariant casing alone does not cure. The check looks at the uppercase code, not at the character itself. Any non-ASCII character whose uppercase form is an ASCII letter is appended unchanged. The dotless 'ı', whose uppercase is 'I', is one such character. A function named Asciify can therefore return a non-ASCII string. I add an isAscii test on the original character (itm < 128) in front of the range check. A character is kept only when it is itself ASCII and its uppercase lands in the allowed ranges. Everything else goes through the existing modulo mapping, now computed from the invariant uppercase code. For 'ı', that code is 73, which gives 73 % 26 = 21, the letter 'v'.

For ordinary ASCII input nothing moves. Invariant and culture-specific casing agree on ASCII outside the Turkish-style special cases. A space still gives 'g' (32 % 26 = 6), '-' still gives 't' (45 % 26 = 19), and Asciify still maps '.' to 'u'. So AsciifyName("a-Tb.c_") stays "atTb.c_" and Asciify("a-b.c") stays "atbuc". PaddedFileName(42, "Report.PDF") still matches i0000000042o, six random letters, then xreport.pdf. Accented letters such as 'é' still map through their uppercase code, 201 % 26 = 19 giving 't', as they did before under common cultures.

The doc comments need to follow the new behaviour. The comment on AsciifyName currently says a character is kept when its uppercase form is an ASCII digit, letter, dot or underscore. That becomes false, so I reword it to say the character must itself be one of those. It also now says that the mapping uses the invariant uppercase code and is independent of culture. The comment on RemoveSpecialButDotUnderscore gains a note that the lowercasing is culture-independent. The Asciify comment describes itself relative to AsciifyName and stays accurate.

I leave UniqueAlphaLowerString's ToLower in PaddedFileName alone. Its input is already lowercase ASCII letters, and ToLower cannot turn those into anything else in any culture. UniqueName, which does no casing, is likewise untouched, as are UrlSafe and the key helpers, which do no casing.

A test should pin this down by running under a Turkish culture, which means setting CultureInfo.CurrentCulture for the test. It should assert that RemoveSpecialButDotUnderscore("FILE.TXT") equals "file.txt". It should assert that AsciifyName("file") equals "file". It should check that PaddedFileName(1, "FILE.TXT") ends in "xfile.txt". It is also worth asserting that Asciify and AsciifyName return "v" for the single character 'ı', and that every output matches an ASCII-only pattern.

@@ -32,7 +32,9 @@
             }
             else
             {
-                fn = fn.ToLower();
+                // Invariant casing keeps the stored name the same on every machine; the current
+                // culture could otherwise turn 'I' into a non-ASCII dotless 'ı'.
+                fn = fn.ToLowerInvariant();
             }
             if (string.IsNullOrEmpty(ext))
             {
@@ -40,7 +42,7 @@
             }
             else
             {
-                ext = ext.ToLower();
+                ext = ext.ToLowerInvariant();
             }
             int flen = fn.Length;
             var fncut = flen > FILENAME_LEN_PADDING ? fn.Substring(0, FILENAME_LEN_PADDING) : fn;
@@ -52,12 +54,13 @@
         /// <summary>
         /// Keeps only ASCII letters, digits, underscore and dot, then lowercases, so "My
         /// File(1).TXT" becomes "myfile1.txt"; a null input makes Regex.Replace throw.
+        /// Lowercasing ignores the current culture, so the result stays ASCII everywhere.
         /// </summary>
         public static string RemoveSpecialButDotUnderscore(string original)
         {
             System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9_.]");
             var str = rgx.Replace(original, "");
-            return str.ToLower();
+            return str.ToLowerInvariant();
         }
         /// <summary>
         /// Returns limit plus one letters: one from the builder's starting character and one for
@@ -102,9 +105,10 @@
             return (title ?? "").Replace(" ", "-").Replace("\n", "_");
         }
         /// <summary>
-        /// Emits one character per UTF-16 unit: a character is kept when its uppercase form is an
-        /// ASCII digit, letter, dot or underscore, and otherwise becomes the letter at that
-        /// uppercase code modulo 26, so a space (32) gives 'g'.
+        /// Emits one character per UTF-16 unit: a character is kept only when it is itself an
+        /// ASCII digit, letter, dot or underscore, and otherwise becomes the letter at its
+        /// invariant uppercase code modulo 26, so a space (32) gives 'g'. Casing ignores the
+        /// current culture, and a non-ASCII character is always mapped, never passed through.
         /// </summary>
         public static string AsciifyName(string unicodeString)
         {
@@ -112,8 +116,11 @@
             string asciiString = "";
             foreach (var itm in unicodeString.ToList())
             {
-                var askey = (int)Char.ToUpper(itm);
-                if ((askey >= 48 && askey <= 57) || (askey >= 65 && askey <= 90) || askey == 46 || askey == 95)
+                var askey = (int)Char.ToUpperInvariant(itm);
+                // A non-ASCII character such as 'ı' can uppercase to an ASCII letter; it must
+                // still be mapped so the result stays ASCII.
+                var isAscii = itm < 128;
+                if (isAscii && ((askey >= 48 && askey <= 57) || (askey >= 65 && askey <= 90) || askey == 46 || askey == 95))
                 {
                     asciiString += itm.ToString();
                 }
@@ -136,9 +143,11 @@
             string asciiString = "";
             foreach (var itm in unicodeString.ToList())
             {   
-                var askey = (int)Char.ToUpper(itm);
+                var askey = (int)Char.ToUpperInvariant(itm);
+                // Only a character that is itself ASCII may be kept unchanged.
+                var isAscii = itm < 128;
                 
-                if ((askey >= 48 && askey <= 57) || (askey >= 65 && askey <= 90)){
+                if (isAscii && ((askey >= 48 && askey <= 57) || (askey >= 65 && askey <= 90))){
                     asciiString += itm.ToString();
                 
                 }
